Calling AddViewModelsDependencies a second time on the same service collection registers everything again and silently overrides any replacement the host registered after the first call. A repeated call should leave the existing registrations as they are, while the first call keeps its current precedence.

AddViewModelsDependencies appends its descriptors with Add every time it runs, and its own summary admits that a second call duplicates them. The duplicates matter because single-service resolution takes the last descriptor. If two modules both call the method, the later call puts the defaults behind anything the host registered in between, and the host's choice is lost without an error.

Take a host that calls the method, adds its own ITreeViewModelFactory<AggregateTypeFolderViewModel>, and then calls the method again through another module. Today the collection holds three descriptors for that service, and AggregateTypeFolderViewModelFactory wins because it comes last. With the repeated call doing nothing, there are two descriptors and the host's factory wins. Likewise, two plain calls leave one Lazy<ITreeContextMenuBuilder> descriptor instead of two.

Switching to TryAdd is the obvious alternative, but it would also change the first call: a service registered before it would then win, whereas today this method overrides it. TryAddEnumerable does not suit the Lazy registration, whose factory lambda is typed as returning object and so offers no distinct implementation type. Looking for one of the real services is fragile too, since the host may have removed or replaced exactly that one. I prefer a dedicated marker descriptor, held in a static field and found with Contains. ServiceDescriptor compares by reference, so the same object is recognised in any collection that received it, and a collection that is cleared gets registered afresh.

The visible side effects are small. The collection gains one extra singleton descriptor of a private type, so anything that counts descriptors sees one more. A repeated call on a collection that has since become read-only returns quietly instead of failing on Add. The summary has to describe the new rule. Tests should pin down that a second call leaves the count unchanged, that a registration made between two calls survives, that the first call still overrides an earlier registration, and that two separate collections are each populated.

@@ -17,12 +17,22 @@
 {
     public static class ViewModelsDependencyExtensions
     {
+        private static readonly ServiceDescriptor Marker = new ServiceDescriptor(typeof(RegistrationMarker), new RegistrationMarker());
+
         /// <summary>
-        /// Uses Add, not TryAdd, so calling this twice adds duplicate descriptors; single-service
-        /// resolution then returns the last one registered.
+        /// Registers once per collection: a repeated call changes nothing, so registrations made
+        /// after the first call stay in force. The first call uses Add, not TryAdd, so it
+        /// overrides whatever was registered before it.
         /// </summary>
         public static void AddViewModelsDependencies(this IServiceCollection services)
         {
+            if (services.Contains(Marker))
+            {
+                return;
+            }
+
+            services.Add(Marker);
+
             services.Add(new ServiceDescriptor(typeof(ITreeViewModelFactory<AggregateTypeFolderViewModel>),
                 typeof(AggregateTypeFolderViewModelFactory), ServiceLifetime.Scoped));
 
@@ -49,5 +59,10 @@
             services.Add(new ServiceDescriptor(typeof(Lazy<ITreeContextMenuBuilder>),
                 p => new Lazy<ITreeContextMenuBuilder>(() => p.GetRequiredService<ITreeContextMenuBuilder>()), ServiceLifetime.Transient));
         }
+
+        // Its only purpose is to show that a collection already holds these registrations.
+        private sealed class RegistrationMarker
+        {
+        }
     }
 }
